The player's death sequence is hard to follow and has gaps. Three loosely related flags track it. The reset puts health and battery back to a fixed 100 rather than the values the character started with. The input delay before returning to the menu is fixed at three seconds and is never re-armed. A dead character still takes hits, playing the hit sound and hit animation, and can start footstep sounds. The fade also writes a log line every frame. The death sequence should run as clear stages, with a configurable delay, and restore the starting stats. A dead character should ignore damage and movement.

Update drives the death sequence with two booleans, transitionGameOver and deadAnimationSpawn, and three if blocks in a row. The first block sets transitionGameOver once healthPoint drops to zero or below and clears GameManager.instance.fadeToBlack. The second runs the fade until fadeToBlack turns true, then sets deadAnimationSpawn, shows gameOver and pauses. The third counts wait down and, on a click or touch with wait at or below zero, resets everything and loads "MainMenu". The flags only make sense in combinations. "Fading" means transitionGameOver true and deadAnimationSpawn false. "Game over" means deadAnimationSpawn true. "Alive" means both are false. A reader has to work that out from the conditions.

I want one field holding the stage: Alive, Fading or GameOver, in a private nested enum. The three if blocks stay in the same order, each testing that single field. I keep the sequence of ifs rather than a switch on purpose. Today, the frame in which health hits zero also runs the fade block, and the frame in which the fade completes also runs the countdown block. A switch would push each stage change back by one frame. Testing the field in successive ifs keeps the same-frame fall-through exactly as it is.

The second weakness is the reset values. The reset writes healthPoint = 100 and batteryLife = 100 unconditionally. Awake only falls back to 100 when the inspector value is non-positive, so a character set up with healthPoint 150 dies and comes back with 100. I record startHealth and startBattery at the end of Awake, after the fallbacks have run, and restore those instead. For the default setup, where the inspector leaves both at zero, Awake turns them into 100. The reset therefore still gives exactly 100 and 100, and anything checking that after a game over keeps passing. The only difference appears when a designer picked other values.

LoadGame writes batteryLife from saved preferences, probably after Awake has run. The stored starting value is then the configured one, not the loaded one. That is what I want, because a game over should not hand back a nearly empty saved battery. The old code did not preserve the loaded value either.

Third, the delay. wait is set to 3 in Awake and nowhere else. The death sequence counts it down but never restores it. The comment even says "starting at 3". If the component outlives a reset, the next death starts with wait already at or below zero, and the very first click skips the game-over screen. Today that is probably masked because the reset destroys the "Character" object and a new one runs Awake. Even so, the sequence should not rest on that. I add a public gameOverInputDelay defaulting to 3, so existing scenes keep the same three seconds. A negative value is clamped to 0 in Awake, where 0 means input counts immediately. wait is re-armed from it at the moment health runs out. The comment above the countdown is rewritten to name the field instead of the literal 3.

Fourth, behaviour while dead. TakeDamage subtracts damage, plays sources[1] and triggers "isHit" no matter what. An enemy in its attack state keeps calling it during the fade and on the game-over screen. Take healthPoint -5 and a hit of 20 during the fade. Today health becomes -25, the hit sound plays and the hit animation fires on a character that is supposed to be dead. After the change, the call returns at once, and health stays -5 with no sound and no trigger.

Move has the same problem in a milder form. If the joystick is held when health runs out, sources[0] keeps looping footsteps over the game-over screen, because nothing calls Stop. When the character enters the Fading stage I call Stop(), which clears sound and stops sources[0]. Move then returns early while dead, so the footsteps cannot restart. The existing comment about the sound flag stays accurate.

To let both methods and outside scripts ask the question cleanly, I expose a read-only isDead property. It is lower camel case like the other public fields here. It is true from the moment health runs out until the reset sets the stage back to Alive. Nothing existing has to use it, but a button or enemy script can now check it instead of comparing healthPoint with zero itself.

The Debug.Log of the game-over Animator currently runs every frame of the fade. It is a leftover diagnostic that floods the console during a normal death. It has no place in the Fading stage, so it goes.

Now the edge cases. Health can go negative and stay there, and the Alive check only fires when the stage is Alive. Health still at -1 after the transition therefore cannot restart the sequence. The reset sets the stage to Alive and restores health in the same branch. The next frame then sees positive health, unless startHealth were non-positive, which Awake rules out. TakeDamage before the first Update after health hit zero still subtracts, because the stage is still Alive. That matches a test that sets healthPoint to -1 directly without ticking Update. Clearing fadeToBlack at the start of the fade is kept, together with its comment.

Setting the stage to Fading before calling Stop matters little for Stop itself, since Stop does not check isDead. It does mean that any Move call from a later script in the same frame is already refused.

The callers are unaffected. They read and write batteryLife, healthPoint, direction and flashLightOn, call TakeDamage, and read transform through instance. None of those names or signatures change. The two removed booleans were private. playerDead stays untouched. Scene setup that assigns movementSpeed and gameOver still compiles and gets the same three-second delay by default.

A test should pin down four things. With health set to zero and Update ticked, isDead becomes true and a following TakeDamage leaves healthPoint unchanged. With an inspector healthPoint of 150, the reset restores 150 rather than 100. Move while dead does not start sources[0]. A second death waits the full gameOverInputDelay again before accepting input.

The header comment describes the old three-flag walk. I rewrite it to describe the stages, the configurable delay, the restored starting stats, and the fact that a dead character ignores damage and movement.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's stats, flashlight and sounds as a singleton that other scripts read through
- * instance, and runs the death sequence. Update steps through three flags in order. Health at or
- * below zero starts a fade. A finished fade shows the game-over object and pauses. A click or
- * touch after the wait resets stats, destroys the named objects and loads the main menu.
+ * instance, and runs the death sequence. Update moves through the DeathState stages in order.
+ * Health at or below zero starts a fade and silences footsteps. A finished fade shows the
+ * game-over object and pauses. A click or touch once gameOverInputDelay has passed restores the
+ * starting stats, destroys the named objects and loads the main menu. While dead the character
+ * ignores damage and movement.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,8 +13,16 @@
 {
     public static CharacterManager instance;
     public GameObject gameOver;
-    bool transitionGameOver;
-    bool deadAnimationSpawn;
+
+    // Stages of the death sequence; each only moves forward until the reset returns to Alive.
+    enum DeathState
+    {
+        Alive,
+        Fading,
+        GameOver
+    }
+
+    DeathState deathState = DeathState.Alive;
     GameObject playerDead;
 
     public bool flashLightOn;
@@ -29,6 +39,17 @@
     AudioSource[] sources;
     bool sound;
     float wait;
+    // Seconds the game-over screen ignores clicks and touches before returning to the menu.
+    public float gameOverInputDelay = 3;
+    // Values from Awake, after the defaults are applied, that the game-over reset restores.
+    float startHealth;
+    float startBattery;
+
+    // True from the moment health runs out until the game-over reset.
+    public bool isDead
+    {
+        get { return deathState != DeathState.Alive; }
+    }
 
     void Awake()
     {
@@ -60,41 +81,49 @@
         // AudioSource components.
         sources = GetComponents<AudioSource>();
         direction = -Vector3.up;
-        wait = 3;
+        if (gameOverInputDelay < 0)
+            gameOverInputDelay = 0;
+        wait = gameOverInputDelay;
+        startHealth = healthPoint;
+        startBattery = batteryLife;
     }
 
     void Update()
     {
-        if (healthPoint <= 0 && !transitionGameOver)
+        // The stages are tested in sequence, not as a switch, so a stage change can carry on into
+        // the next stage within the same frame.
+        if (deathState == DeathState.Alive && healthPoint <= 0)
         {
-            transitionGameOver = true;
+            deathState = DeathState.Fading;
             // An earlier scene change's fade may have left the flag set.
             GameManager.instance.fadeToBlack = false;
+            // Each death gets the full delay, not whatever an earlier one left over.
+            wait = gameOverInputDelay;
+            Stop();
         }
-        if (transitionGameOver && !deadAnimationSpawn)
+        if (deathState == DeathState.Fading)
         {
             GameManager.instance.FadeScreen();
             if (GameManager.instance.fadeToBlack == true)
             {
-                deadAnimationSpawn = true;
+                deathState = DeathState.GameOver;
                 gameOver.SetActive(true);
                 GameManager.instance.Pause();
             }
-            Debug.Log(gameOver.GetComponentInChildren<Animator>());
         }
-        if (deadAnimationSpawn)
+        if (deathState == DeathState.GameOver)
         {
-            // Input only counts once wait, starting at 3, has been counted down to zero.
+            // Input only counts once wait, starting at gameOverInputDelay for each death, has
+            // been counted down to zero.
             wait -= Time.deltaTime;
             if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
             {
                 if (wait <= 0)
                 {
                     GameManager.instance.fadeToBlack = false;
-                    deadAnimationSpawn = false;
-                    transitionGameOver = false;
-                    healthPoint = 100;
-                    batteryLife = 100;
+                    deathState = DeathState.Alive;
+                    healthPoint = startHealth;
+                    batteryLife = startBattery;
                     DestroyObject(GameObject.Find("Canvas"));
                     DestroyObject(GameObject.Find("Character"));
                     DestroyObject(GameObject.Find("EventSystem"));
@@ -120,6 +149,9 @@
 
     public void Move()
     {
+        // A dead character makes no footsteps.
+        if (isDead)
+            return;
         // The flag stops repeated Move calls from restarting sources[0] each time.
         if(sound == false)
             sources[0].Play();
@@ -134,6 +166,9 @@
 
     public void TakeDamage(float damage)
     {
+        // Hits that land during the death sequence change nothing.
+        if (isDead)
+            return;
         // Health is not clamped and may go negative; Update treats anything at or below zero as
         // death.
         healthPoint -= damage;
